One run of the game can be ended more than once. If the cart reports a second game over, or a game over right after a clear, the whole ending plays again. The ad timing point is counted twice, the result UI is started over, and the run's score and coins become eligible to be added to the saved totals a second time. Only the first end of a run should count, whichever kind it is, and any later one in the same run should do nothing. The next run must still end and be saved normally.

GameOver and GameClear are the two ways a run ends, and both begin by setting isSavedNowRun to false. That flag is meant to stop SaveNowScoreAndCoin from adding the same run twice. Its comment says a new run's end clears it, but the code clears it on every end and never asks whether the run is new. So the protection only lasts until the next call to GameOver or GameClear, even when that call concerns the run that has just been tallied.

CartController calls both methods, and the two are easy to reach close together: a cart can cross the goal and then hit something, or touch two hazards in quick succession. Whether CartController has its own guard against that still has to be checked. Either way, this class owns the saved mark and the hand-over to the UI, so it should not depend on every caller behaving perfectly to keep the totals right.

Take saved totals of 1000 score and 50 coins, and a run worth 300 score and 12 coins. Today GameOver clears the flag, the tally saves 1300 and 62, and the flag goes up. A second GameOver in that run takes the flag down again, adds another ad timing point and calls GameOver_UI once more. If that starts another tally, which it probably does, the totals become 1600 and 74. With the new check the second GameOver returns before any of this, so the totals stay at 1300 and 62 and only one timing point is added.

The mixed case matters just as much. With GameClear followed by GameOver, the present code starts the clear sequence and then the game over screen on the same Canvas. The comment in GameOver says that GameClear_UI adds the ad timing point for a clear, so that run would be counted once there and once more in GameOver. Under the new rule the clear stands and the late game over is ignored. In the opposite order the game over stands. First end wins is the simplest rule, and it matches what the player has already been shown.

The difficulty is knowing when a new run has begun. This object survives scene changes, so a plain "already ended" boolean would need someone to reset it, and nothing here is told that a run starts. Adding a start method would mean changing other files, and forgetting to call it would silently block every later ending, which is worse than the present fault. Both methods already look up the object tagged Canvas, though, and it belongs to the scene, so I can use it as the identity of the run. Remembering the Canvas whose run has ended is enough: the same Canvas means the same run, and a different one means a new run.

This rests on each run loading its scene afresh and so getting a fresh Canvas. That is probably so, since the result is handed to the Main scene's UI, but it should be confirmed that no retry or continue path restarts a run in place. If one did, its second ending would be ignored, and that path would need its own signal.

Null needs care. Unity treats a destroyed object as equal to null, and the remembered field is null before the first run ends. A bare equality test would therefore take a missing Canvas for a run that has already ended and return quietly, hiding a broken scene that today fails at once on GetComponent. So the check first requires the found Canvas to be non-null. With no Canvas, the code goes on to the same GetComponent call and fails there as it does now.

I put the decision into one private method, BeginRunEnd, which both endings call before doing anything else. It returns false for a repeated end and leaves isSavedNowRun alone. For a new run it stores the Canvas and clears the flag. Keeping those two assignments together is the point, because the flag must never be cleared without the run also being marked as ended. The two public methods keep their names and signatures, and for a first ending they make the same UI and ad calls in the same order.

I considered leaving the endings as they are and only making SaveNowScoreAndCoin stricter. That would protect the totals, but the ad point would still be added twice and the result UI would still start over. Stopping at the entrance covers all three effects. The comments on the flag and on the save method should then say what really clears the mark.

A test should call GameOver, save, call GameOver again and save again, and expect the totals to have grown once and the timing point to have been added once. A second should call GameClear and then GameOver and expect no game over UI. A third should end a run, build a new scene with its own Canvas, end that run too and expect both runs in the totals, so the guard cannot become permanent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scene-persistent singleton that Loader creates when it is missing. It keeps the saved totals and
-/// settings in PlayerPrefs and hands the end of a run on to the Main scene's UIScript.
+/// settings in PlayerPrefs and hands the end of a run on to the Main scene's UIScript, once for
+/// each run.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -33,9 +34,15 @@
 
 	/// <summary>
 	/// Set once this run's score and coins are in the totals, so a second call in the same tally
-	/// cannot add them twice. A new run's end clears it.
+	/// cannot add them twice. Only BeginRunEnd clears it, and only for a run that has not ended yet.
 	/// </summary>
 	private bool isSavedNowRun = false;
+
+	/// <summary>
+	/// The Canvas of the last run that ended. The Canvas belongs to the scene and this object does
+	/// not, so finding the same one again means that the same run is being ended again.
+	/// </summary>
+	private GameObject endedRunCanvas = null;
 
 	void Awake () {
 
@@ -133,7 +140,8 @@
 	/// <summary>
 	/// Adds this run's score and coins to the saved totals. UIScript reads the totals back right
 	/// after, so both already include the run. The coins include the clear bonus, which UIScript
-	/// puts into the counter before the tally starts.
+	/// puts into the counter before the tally starts. Once they are in, further calls do nothing
+	/// until another run ends.
 	/// </summary>
 	public void SaveNowScoreAndCoin () {
 		if (isSavedNowRun) {
@@ -160,18 +168,41 @@
 		isSavedNowRun = true;
 	}
 
-	// ゲームオーバー：リザルト画面の表示はUIに任せる
+	/// <summary>
+	/// Marks the run of the given Canvas as ended and lets its score and coins be saved. Returns
+	/// false, and changes nothing, when that run has already ended: the first end of a run stands,
+	/// whether it was a game over or a clear.
+	/// </summary>
+	private bool BeginRunEnd (GameObject go_Canvas) {
+		// 破棄された Canvas は null と等しくなるので、null 同士を同じランとみなさない
+		if (go_Canvas != null && go_Canvas == endedRunCanvas) {
+			return false;
+		}
+
+		endedRunCanvas = go_Canvas;
+		isSavedNowRun = false;
+		return true;
+	}
+
+	// ゲームオーバー：リザルト画面の表示はUIに任せる（すでに終わったランでは何もしない）
 	public void GameOver () {
-		isSavedNowRun = false;
 		GameObject go_Canvas = GameObject.FindWithTag ("Canvas");
+		if (!BeginRunEnd (go_Canvas)) {
+			return;
+		}
+
 		// 広告のタイミング（クリア時は GameClear_UI が加える）
 		go_Canvas.GetComponent<UnityAdsScript> ().AddAdsTimingPoint ();
 		go_Canvas.GetComponent<UIScript> ().GameOver_UI ();
 	}
 
-	// ゲームクリア：クリア演出とリザルト画面の表示はUIに任せる
+	// ゲームクリア：クリア演出とリザルト画面の表示はUIに任せる（すでに終わったランでは何もしない）
 	public void GameClear () {
-		isSavedNowRun = false;
-		GameObject.FindWithTag ("Canvas").GetComponent<UIScript> ().GameClear_UI ();
+		GameObject go_Canvas = GameObject.FindWithTag ("Canvas");
+		if (!BeginRunEnd (go_Canvas)) {
+			return;
+		}
+
+		go_Canvas.GetComponent<UIScript> ().GameClear_UI ();
 	}
 }
